The CRC32 hash always complements its running value at the end, whatever polynomial and seed the caller picks. Common CRC-32 variants differ only in that last step, so a caller who needs one with no final inversion, or with another final value, has to undo the complement by hand. Let callers choose the value that the result is XORed with at the end, both when creating the hash with its own settings and when computing a checksum directly from a buffer. Everything that works today must keep giving exactly the same results when no such value is supplied.

A CRC-32 variant of this kind is described by a polynomial, a starting value and a value that is XORed into the register at the end. The class lets the caller set the first two, through the two-argument constructor and the static ComputeChecksum, but the third is fixed. HashFinal converts ~this.hash to bytes, and ComputeChecksum returns ~CalculateHash(...). Both are an XOR with 0xffffffff written as a complement, so a caller who picks a polynomial and a seed still gets an inversion that may not belong to the variant wanted.

The workaround is to complement the result again. That is bearable for the static method, which returns a uint, but awkward for the instance, where the answer comes out as four big-endian bytes and each has to be inverted. It also breaks down when the hash is consumed through the HashAlgorithm base class, because generic code there has no reason to know about an extra step. The setting belongs next to the polynomial and the seed.

I want a uint rather than a boolean that turns the inversion off. A flag covers zero and all ones only, while a uint covers those two and any other final value at the same cost, and it matches how the other two settings are passed. I also considered deriving the final value from the seed, since the existing comment says the complement undoes the all-ones seed. That would silently change results for anyone who passes a different seed today, and the two values are independent parameters anyway, so I reject it.

The existing signatures stay and forward with 0xffffffff. Since x ^ 0xffffffff equals ~x for every uint, the present results are preserved bit for bit. I add a separate constructor and a separate static overload instead of an optional parameter, so that already compiled callers keep finding the exact signatures they were built against. The parameterless constructor also has to survive as it is: HashCalculator refers to the class through typeof(CustomHashAlgorithm), so the type is probably instantiated from there without arguments.

The ASCII text "123456789" makes a good example. With the default settings the result is 0xCBF43926, emitted as CB F4 39 26, and that stays true. With the same polynomial and seed but a final value of 0, the new constructor gives 0x340BC6D9, emitted as 34 0B C6 D9, which is the register before any inversion. Today that second answer is out of reach without post-processing. The static overload returns the same two numbers as plain uints.

The empty buffer is the edge case worth care. The calculation returns the seed untouched for an empty range, so the default seed of 0xffffffff gives 0 after the complement. With a final value of 0 the answer is 0xffffffff instead. The comment in CalculateHash says that an empty buffer with the default seed checksums to 0, which now holds only under the default final XOR, so its wording needs that condition. The comment in HashFinal likewise has to speak of the default final value and not of a fixed complement. A null buffer still fails when Length is read, one call deeper, with the same exception type.

One useful consequence follows. CalculateHash starts directly from the seed it is given, so a checksum taken with a final value of 0 is the raw register and can be passed as the seed for the next block. Two buffers can then be checksummed in sequence, with the real final value applied only on the last call, and the answer equals that of the joined buffer. I do not build a separate feature around this; it simply falls out of the parameter.

Tests should pin the default result for "123456789" through both the instance and the static route, then the same input with a final value of 0. They should cover the empty buffer under both final values, and check that passing 0xffffffff explicitly matches the shorter overloads for a seed other than the default. The two-block sequence deserves a case as well. Since the final value is only read in HashFinal and never altered, hashing two inputs with one instance should apply it afresh each time, and that is cheap to assert too.

@@ -23,6 +23,11 @@
     private readonly uint seed;
 
     /// <summary>
+    /// Value the hash is XORed with at the end
+    /// </summary>
+    private readonly uint finalXor;
+
+    /// <summary>
     /// Hash table
     /// </summary>
     private readonly uint[] hashtable;
@@ -42,8 +47,19 @@
     /// </summary>
     /// <param name="polynomial">Polynomial</param>
     /// <param name="seed">Seed</param>
-    public CustomHashAlgorithm(uint polynomial, uint seed)
-    {
+    public CustomHashAlgorithm(uint polynomial, uint seed) : this(polynomial, seed, 0xffffffff)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance
+    /// </summary>
+    /// <param name="polynomial">Polynomial</param>
+    /// <param name="seed">Seed</param>
+    /// <param name="finalXor">Value the hash is XORed with at the end</param>
+    public CustomHashAlgorithm(uint polynomial, uint seed, uint finalXor)
+    {
+        this.finalXor = finalXor;
         this.hashtable = InitializeTable(polynomial);
 
         // Setting hash as well lets a new instance compute without calling Initialize first.
@@ -66,9 +82,9 @@
     /// <inheritdoc />
     protected override byte[] HashFinal()
     {
-        // The final complement undoes the all-ones seed. For the ASCII text "123456789" the
-        // default settings give 0xCBF43926, emitted as CB F4 39 26.
-        var actual = UInt32ToBigEndianBytes(~this.hash);
+        // The default final XOR is all ones, which complements the hash. For the ASCII text
+        // "123456789" the default settings give 0xCBF43926, emitted as CB F4 39 26.
+        var actual = UInt32ToBigEndianBytes(this.hash ^ this.finalXor);
 
         HashValue = actual;
 
@@ -105,8 +121,21 @@
     /// <param name="buffer">Buffer</param>
     public static uint ComputeChecksum(uint polynomial, uint seed, byte[] buffer)
     {
-        // A null buffer throws here when Length is read.
-        return ~CalculateHash(InitializeTable(polynomial), seed, buffer, 0, buffer.Length);
+        return ComputeChecksum(polynomial, seed, 0xffffffff, buffer);
+    }
+
+    /// <summary>
+    /// Computes CRC32
+    /// </summary>
+    /// <param name="polynomial">Polynomial</param>
+    /// <param name="seed">Seed</param>
+    /// <param name="finalXor">Value the hash is XORed with at the end</param>
+    /// <param name="buffer">Buffer</param>
+    public static uint ComputeChecksum(uint polynomial, uint seed, uint finalXor, byte[] buffer)
+    {
+        // With a final XOR of 0 the result is the raw running value, which can be passed as the
+        // seed for a following buffer. A null buffer throws here when Length is read.
+        return CalculateHash(InitializeTable(polynomial), seed, buffer, 0, buffer.Length) ^ finalXor;
     }
 
     /// <summary>
@@ -166,7 +195,7 @@
         var hash = seed;
 
         // An empty range returns the seed unchanged, so an empty buffer with the default seed
-        // checksums to 0.
+        // and the default final XOR checksums to 0.
         for (var i = start; i < start + size; i++)
         {
             // & binds tighter than ^, so the index is the byte XOR the low byte of hash and always
